Saving the drawn handles of a large DTM takes time that grows with the square of the number of lines or faces, because fetching each dictionary entry walks the dictionary from the start again. Loading also cuts a whole payload into an array of strings before the first handle is parsed, and boxes every key and value on the way.

Make both directions a single pass over the handles, so that large surfaces stay cheap to save and load. The saved text must stay identical, existing strings must load as before, and malformed data must still fail the same way.

The heart of the problem is the writer for dictionaries. It counts from zero to handles.Count and fetches each entry with handles.ElementAt(i). A Dictionary has no positional access, so the LINQ call creates an enumerator and steps through it until it reaches index i. The loop looks linear, but every turn of it starts over from the first entry.

The cost is easy to put into numbers. Reaching index i takes i + 1 steps, so n entries take n(n + 1) / 2. For two entries that is 3 steps instead of 2, which nobody cares about. For 10,000 faces it is 50,005,000 steps instead of 10,000. Lines, Faces and PolyFaceMesh all go through this method, and those are the draw types where I expect the counts to be large, since there is probably one entry per drawn entity.

The reader is not quadratic, but it is wasteful in a related way. It splits the payload on the item marker into a full array, and only then begins converting. With 10,000 entries, 10,000 strings exist together before the first key reaches the dictionary, and they stay reachable through the array while it fills. Each number then goes through Convert.ChangeType, which returns object, so every key and every value is boxed and immediately unboxed again.

For the writer, the fix is to enumerate the dictionary once with foreach. The doc comment above the method already promises the dictionary's enumeration order, and ElementAt gives exactly that order, because it uses the same enumerator. The order of the output therefore cannot move. The only thing the index still provided was the test for whether an item marker is due, and a flag for the first item does that job.

The isoline branch has its own copy of the marker rule: append the item marker when i is greater than zero, then the handle. Indexing a list is cheap, so that loop is not slow. Still, once the dictionary writer loses its index there would be two differently shaped versions of one rule about a stored format. I prefer one generic AppendItems that owns the marker and takes a delegate for writing a single item. Isolines pass a delegate that appends the handle, and the dictionary writer passes one that appends key, key/value marker and value. The delegate receives the builder as an argument, so it captures nothing.

I considered copying the dictionary into an array and keeping the index loop. That would also be linear, but it allocates a second copy of all entries only to preserve a loop shape. Building strings with string.Join has a similar drawback, since it makes a text per entry and then a joined text before anything reaches the builder. Enumerating straight into the StringBuilder is both shorter and cheaper.

For the reader I want an iterator that finds the next marker, hands out the text before it and moves on. It has to match what Split does with RemoveEmptyEntries: compare ordinally, take the leftmost match, continue after the whole marker and skip empty parts. IndexOf with StringComparison.Ordinal matters here, because the default string overload of IndexOf is culture sensitive. When no marker remains, the end becomes the text length, and the following start lies beyond it, so the loop stops.

The same iterator fits all three levels at which long text is cut: sections in ConvertFromString, isoline handles, and dictionary entries. At section level the gain is small, as there are few sections, but one way of cutting text is easier to trust than two. Sections are still handled in order, and an empty string still yields none, so the memento stays untouched in that case. A null string fails with a NullReferenceException in both versions, now when the foreach asks for the first section. The payload itself is still copied out of its section as one string. That is a single copy per section, so I leave it alone.

I deliberately leave the cut inside a single entry as a Split on the key/value marker. Its result is normally two short strings that die at once, so there is little to win, and it defines how bad data fails. An entry such as "5" without a marker gives an array of one, the key parses, and kvp[1] throws IndexOutOfRangeException. Searching for the marker by hand would force me to recreate that behaviour, including the case where the value is empty, for almost no benefit.

The boxing goes away by passing the parsers in. ReadPairs takes one function for the key and one for the value, and the callers give long.Parse with int.Parse for lines and int.Parse with long.Parse for the other two types. For a string input, Convert.ChangeType ends up in the same integer parsing under the current culture, so accepted texts stay the same and so do FormatException and OverflowException. The key is still parsed before the value is touched, and dict.Add still throws on a repeated key.

A small example shows the format holding. The lines or faces dictionary {5: 12, 7: 14} gives "5&*KV*&12&*I2*&7&*KV*&14" today. With one enumeration the first item writes no item marker, the second writes one before itself, and the text is the same character for character. Reading it back, the iterator finds the item marker at index 9, yields "5&*KV*&12", resumes at index 15 and yields the rest, which ends in the same two pairs that the array version produces.

An irregular input is worth following too. For the isoline payload "21&*I2*&&*I2*&34", Split with RemoveEmptyEntries drops the empty middle part and the list becomes 21 and 34. The iterator yields "21", finds the second marker exactly at its start position, yields nothing because the end equals the start, and goes on to "34". An empty payload never enters the loop, so it gives an empty list or an empty dictionary, as it does now.

I also rename the two dictionary helpers. Both are called DictionaryToString today, and one of them turns a string into a dictionary, which reads backwards at the call site. They have no access modifier, so they are private and no other class can depend on them. AppendPairs and ReadPairs say what they do, and the comment that refers to the other overload and to Convert.ChangeType has to change along with them.

Tests should pin the text first: zero, one and two entries for lines and faces, and the same for isolines, compared with literal strings so the stored format is fixed. Then they should load those literals and compare the contents, add a doubled item marker and a trailing one, and check that an entry without a value and a repeated key still throw what they throw now. I would not assert on timing. A round trip with many thousands of entries is enough to make a return of the quadratic walk noticeable.

@@ -56,14 +56,14 @@
                 case DrawType.Lines:
                     {
                         if (dtm.DrawnEntitiesLines == null) break;
-                        DictionaryToString(dtm.DrawnEntitiesLines, sb);
+                        AppendPairs(dtm.DrawnEntitiesLines, sb);
                         break;
                     }
                 case DrawType.Faces:
                 case DrawType.PolyFaceMesh:
                     {
                         if (dtm.DrawnEntities == null) break;
-                        DictionaryToString(dtm.DrawnEntities, sb);
+                        AppendPairs(dtm.DrawnEntities, sb);
                         break;
                     }
                 // SubDMesh stores a single handle rather than a list.
@@ -77,12 +77,7 @@
                 case DrawType.Isolines:
                     {
                         if (dtm.IsolinesHandleList == null) break;
-                        for (int i = 0; i < dtm.IsolinesHandleList.Count; i++)
-                        {
-                            if (i > 0) sb.Append(_drawTypeSingleItemSplitter);
-                            var handle = dtm.IsolinesHandleList[i];
-                            sb.Append(handle);
-                        }
+                        AppendItems(dtm.IsolinesHandleList, sb, (target, handle) => target.Append(handle));
                         break;
                     }
             }
@@ -92,23 +87,35 @@
         /// in the dictionary's enumeration order; {5: 12, 7: 14} gives
         /// "5&amp;*KV*&amp;12&amp;*I2*&amp;7&amp;*KV*&amp;14".
         /// </summary>
-        static void DictionaryToString<T,Q>(Dictionary<T,Q> handles, StringBuilder sb)
-        {
-            for (int i = 0; i < handles.Count; i++)
-            {
-                if (i > 0) sb.Append(_drawTypeSingleItemSplitter);
-                var kvp = handles.ElementAt(i);
-                sb.Append(kvp.Key);
-                sb.Append(_drawTypeKeyValueSplitter);
-                sb.Append(kvp.Value);
+        static void AppendPairs<T,Q>(Dictionary<T,Q> handles, StringBuilder sb)
+        {
+            AppendItems(handles, sb, (target, kvp) =>
+            {
+                target.Append(kvp.Key);
+                target.Append(_drawTypeKeyValueSplitter);
+                target.Append(kvp.Value);
+            });
+        }
+        /// <summary>
+        /// Writes the items in one pass with the item marker between them. The sequence is
+        /// enumerated only once and never addressed by position, because a dictionary has to walk
+        /// from its first entry for every positional access.
+        /// </summary>
+        static void AppendItems<T>(IEnumerable<T> items, StringBuilder sb, Action<StringBuilder,T> appendItem)
+        {
+            var isFirst = true;
+            foreach (var item in items)
+            {
+                if (!isFirst) sb.Append(_drawTypeSingleItemSplitter);
+                isFirst = false;
+                appendItem(sb, item);
             }
         }
 
         public static void ConvertFromString(MementoDtmObject memento, string data)
         {
             // Empty sections are skipped, so an empty string leaves the memento untouched.
-            var split = data.Split(new[] {_drawTypeDataSplitter},StringSplitOptions.RemoveEmptyEntries);
-            foreach(var dataPart in split)
+            foreach(var dataPart in EnumerateParts(data, _drawTypeDataSplitter))
             {
                 // The first two characters are the type code, index 2 is the pipe, and the payload
                 // starts at index 3; a header-only section yields an empty payload.
@@ -127,13 +134,13 @@
                         // Lines keys are parsed as long and values as int, while Faces and
                         // PolyFaceMesh use int keys and long values, matching the types the
                         // memento fields hold.
-                        dtm.DrawnEntitiesLines = DictionaryToString<long,int>(s);
+                        dtm.DrawnEntitiesLines = ReadPairs<long,int>(s, long.Parse, int.Parse);
                         break;
                     }
                 case DrawType.Faces:
                 case DrawType.PolyFaceMesh:
                     {
-                        dtm.DrawnEntities = DictionaryToString<int,long>(s);
+                        dtm.DrawnEntities = ReadPairs<int,long>(s, int.Parse, long.Parse);
                         break;
                     }
                 case DrawType.SubDMesh:
@@ -148,8 +155,7 @@
                         // A fresh list replaces any earlier one; an empty payload gives an empty
                         // list rather than null.
                         dtm.IsolinesHandleList = new List<long>();
-                        var split2 = s.Split(new[] { _drawTypeSingleItemSplitter },StringSplitOptions.RemoveEmptyEntries);
-                        foreach (var dataPart2 in split2)
+                        foreach (var dataPart2 in EnumerateParts(s, _drawTypeSingleItemSplitter))
                         {
                             var handle = long.Parse(dataPart2);
                             dtm.IsolinesHandleList.Add(handle);                            
@@ -159,19 +165,35 @@
             }
         }
         /// <summary>
-        /// Parses the format written by the other DictionaryToString overload; Convert.ChangeType
-        /// turns each text part into the requested key and value types, and Dictionary.Add throws
-        /// if a key repeats.
-        /// </summary>
-        static Dictionary<T,Q> DictionaryToString<T,Q>(string data)
-        {
-            var dataSplit = data.Split(new[] { _drawTypeSingleItemSplitter }, StringSplitOptions.RemoveEmptyEntries);
+        /// Yields the non-empty parts of the text between the markers, one at a time and in order.
+        /// The parts are the same as those of string.Split with RemoveEmptyEntries, but they are
+        /// not all held in memory together.
+        /// </summary>
+        static IEnumerable<string> EnumerateParts(string text, string marker)
+        {
+            var start = 0;
+            while (start < text.Length)
+            {
+                // Ordinal, because the markers must match exactly whatever the current culture is.
+                var end = text.IndexOf(marker, start, StringComparison.Ordinal);
+                if (end < 0) end = text.Length;
+                if (end > start) yield return text.Substring(start, end - start);
+                start = end + marker.Length;
+            }
+        }
+        /// <summary>
+        /// Parses the format written by AppendPairs; parseKey and parseValue turn the two text
+        /// parts of each entry into the requested types, and Dictionary.Add throws if a key
+        /// repeats.
+        /// </summary>
+        static Dictionary<T,Q> ReadPairs<T,Q>(string data, Func<string,T> parseKey, Func<string,Q> parseValue)
+        {
             var dict = new Dictionary<T,Q>();
-            foreach (var s in dataSplit)
+            foreach (var s in EnumerateParts(data, _drawTypeSingleItemSplitter))
             {
                 var kvp = s.Split(new[] { _drawTypeKeyValueSplitter }, StringSplitOptions.RemoveEmptyEntries);                
-                var key = (T)Convert.ChangeType(kvp[0],typeof(T));
-                var value =(Q) Convert.ChangeType(kvp[1], typeof(Q));
+                var key = parseKey(kvp[0]);
+                var value = parseValue(kvp[1]);
                 dict.Add(key, value);
             }
             return dict;
